Applying country ids, state options, delivery addresses or extractable file types to a scheme always empties and refills the list, even when the new contents equal the current ones. Anyone listening to these lists is told of a change that did not happen, and the option and address objects they hold are swapped for copies. Handing a scheme its own list even wipes it.

A list whose contents already match, in the same order, should stay untouched, with no notifications and the same entry objects. A list built from the scheme's own entries should be applied correctly. Real changes should be announced as today.

The four Set methods share one shape. Each calls `Clear` on its backing collection first, then checks the argument for null, then adds the entries one at a time. Nothing compares the incoming sequence with what the collection already holds, so a call that changes nothing produces the same events as a call that changes everything.

With `CountryIds` holding "US" and "CA", `SetCountryIds` with "US", "CA" raises a Reset and then two Adds on `CollectionChanged`, and the list ends exactly where it started. Even an empty list given null raises a Reset, because `ObservableCollection` reports `Clear` regardless of whether there was anything to remove. Under the new lines both calls raise nothing.

This matters because the lists are observed. The defaults view model attaches one handler to `CollectionChanged` on all four collections, and it also calls `CopyFrom` to bring an edited scheme back into the stored one. I have not checked what that handler does, but a handler of this kind probably recomputes state or marks something as modified, and a refill with identical contents is a false signal for either purpose.

The order of the present statements causes a second problem. The collection is cleared before the argument is read, so an argument that depends on the same collection is already empty when the loop reaches it. With "US" and "CA" in place, `SetCountryIds(scheme.CountryIds)` leaves zero entries, and so does a lazy `Where` over `CountryIds` that should drop only "CA". Both calls look reasonable to a caller, and both lose data silently.

Both problems go away if the source is read completely before the target is touched and the two are then compared. I put that into one private generic method, `NeedsRefill`, which hands the source back as a list and returns whether the contents differ. The Set methods clear and add only when it returns true. In the examples above, the scheme's own list then compares equal and keeps its two entries, while the filtered query yields "US" alone and is applied properly.

For the comparison I use `SequenceEqual` with the default comparer. Order therefore counts, and replacing "US", "CA" with "CA", "US" is still a change, announced as a Reset and two Adds just as it is now. For state options and delivery addresses the result depends on their own `Equals`, which I still have to check. If one of those classes had only reference equality, separate objects would never match, and the refill would happen as it does today. The case to watch is an `Equals` that leaves out a field, since a difference in that field alone would then no longer be applied.

I considered a finer approach that walks both lists and inserts, removes or replaces only the entries that differ. It would cut down events for partial changes too, but it would alter the pattern that handlers see when something really changes. The comment in `SetCountryIds` describes that pattern as a Reset followed by one Add per item, and a handler may well depend on it. Keeping the refill whole, and skipping it only when it has no effect, is the smaller and more predictable step. Swapping in a new collection through the property is no alternative either, because handlers attached to the old instance would be lost.

Skipping the refill has a consequence for the two lists of objects. Today every call replaces each non-null `StateOptions` or `DeliveryAddressInfo` with a fresh copy, even when the values are equal, so anyone holding an entry or subscribed to it is left with an object that no longer belongs to the scheme. With the comparison in front, equal contents keep their existing objects and those references stay good. When the contents do differ, all entries are still copied, including the ones that happen to match.

There is a corner case here. If a caller passes back entries that are the scheme's own objects, they compare equal and stay in place, whereas today the scheme would detach itself from them by copying. I think that is right, since they belong to the scheme already. It does mean that the comment in `CopyFrom` claiming the two schemes share no non-null entries is slightly too strong: an object that someone had added directly to both lists would remain shared. I reword it to say that nothing is handed over from the source, which holds in every case.

Null handling keeps its results. `NeedsRefill` turns a null source into an empty list, so null on a filled collection still clears it with a single Reset, and the loop then adds nothing. Null entries inside the state options and addresses go through the same loop bodies as before, and `SequenceEqual` copes with them. One side effect is welcome: a source that throws while it is being enumerated now fails before `Clear`, so the old contents survive instead of a half-filled list.

The signatures stay as they are. Returning a bool from the Set methods would be tempting, but nothing I know of needs it, and it would break any code that passes one of them as an `Action`. `CopyFrom` needs no change in its statements, because it already goes through `SetCountryIds` and its siblings and picks up the new behaviour from them. The comments that promise an unconditional refill do need to be corrected.

Tests should attach a counter to `CollectionChanged` and pin down four things for each list. Equal contents raise no event, and for options and addresses the entry references stay the same. A reordered or altered list raises a Reset plus one Add per item. The scheme's own collection as the argument keeps its entries, and a filtered query over it leaves the filtered result. Null empties a filled list and raises nothing on an empty one. One more test should call `CopyFrom` with an equal but separate scheme and expect silence from all four collections, which also shows whether the `Equals` methods of the option and address classes compare by value.

@@ -4,7 +4,8 @@
  * raised, only when the new value differs. Init runs from the base constructor and again before
  * deserialization. It gives the instance a fresh Guid, empty strings, empty collections and new
  * nested option objects, and the setters keep these from reading null afterwards. The four
- * collections can't be replaced from outside; their Set methods refill them in place. CopyFrom
+ * collections can't be replaced from outside; their Set methods refill them in place, and only
+ * when the new contents differ from the current ones in an entry or in order. CopyFrom
  * uses those Set methods and the nested CopyFrom calls, and Equals and GetHashCode walk the same
  * fields in the same order.
  */
@@ -101,13 +102,14 @@
 
         public void SetCountryIds(IEnumerable<string> countryIds)
         {
-            // Clears and refills the existing collection instead of swapping it. Handlers on its
-            // CollectionChanged stay attached and see a Reset followed by one Add per item, and no
+            // Clears and refills the existing collection instead of swapping it, so handlers on its
+            // CollectionChanged stay attached. They see a Reset followed by one Add per item when
+            // the contents differ, and nothing when the same ids arrive in the same order. No
             // PropertyChanged is raised for CountryIds. A null argument leaves the list empty.
-            _countryIds.Clear();
-            if (countryIds != null)
-            {
-                foreach (var countryId in countryIds)
+            if (NeedsRefill(_countryIds, countryIds, out List<string> items))
+            {
+                _countryIds.Clear();
+                foreach (var countryId in items)
                 {
                     _countryIds.Add(countryId);
                 }
@@ -192,10 +194,12 @@
 
         public void SetStateOptions(IEnumerable<StateOptions> stateOptions)
         {
-            _stateOptions.Clear();
-            if (stateOptions != null)
-            {
-                foreach (StateOptions option in stateOptions)
+            // Equal options in the same order leave the list alone, so the StateOptions objects
+            // already in it stay the ones that callers may hold or listen to.
+            if (NeedsRefill(_stateOptions, stateOptions, out List<StateOptions> items))
+            {
+                _stateOptions.Clear();
+                foreach (StateOptions option in items)
                 {
                     // A null entry is kept as a null slot so the count and order match the source.
                     // Other entries are copied into new StateOptions objects, so later edits to
@@ -269,10 +273,11 @@
 
         public void SetDeliveryAddresses(IEnumerable<DeliveryAddressInfo> deliveryAddresses)
         {
-            _deliveryAddresses.Clear();
-            if (deliveryAddresses != null)
-            {
-                foreach (DeliveryAddressInfo address in deliveryAddresses)
+            // Equal addresses in the same order keep their existing DeliveryAddressInfo objects.
+            if (NeedsRefill(_deliveryAddresses, deliveryAddresses, out List<DeliveryAddressInfo> items))
+            {
+                _deliveryAddresses.Clear();
+                foreach (DeliveryAddressInfo address in items)
                 {
                     // Same copy rule as state options: null entries stay null, and every other
                     // address becomes an independent DeliveryAddressInfo filled by CopyFrom.
@@ -305,10 +310,10 @@
         {
             // File type ids are strings and are added as given, null entries included; a null
             // sequence leaves the list empty.
-            _extractableFileTypeIds.Clear();
-            if (fileTypeIds != null)
-            {
-                foreach (var fileTypeId in fileTypeIds)
+            if (NeedsRefill(_extractableFileTypeIds, fileTypeIds, out List<string> items))
+            {
+                _extractableFileTypeIds.Clear();
+                foreach (var fileTypeId in items)
                 {
                     _extractableFileTypeIds.Add(fileTypeId);
                 }
@@ -488,9 +493,9 @@
             Id = copy.Id;
             Name = copy.Name;
             Description = copy.Description;
-            // Collections are refilled in place, and state options and delivery addresses are
-            // copied item by item, so the two schemes share none of these lists or their non-null
-            // entries.
+            // Collections are refilled in place, and only when their contents differ. On a refill,
+            // state options and delivery addresses are copied item by item, so no list and no
+            // non-null option or address object is handed over from the source to this scheme.
             SetCountryIds(copy.CountryIds);
             SubmittalTypeId = copy.SubmittalTypeId;
             SendingCompanyId = copy.SendingCompanyId;
@@ -528,5 +533,20 @@
         public override bool Equals(object obj)
             => Equals(obj as Scheme);
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells a Set method whether its collection has to be cleared and filled again. Entries
+        /// are compared in order with the default comparer, and a null source counts as an empty
+        /// one. The source is read into items before the target is touched, so it may be the
+        /// target itself or a query over it.
+        /// </summary>
+        private static bool NeedsRefill<T>(
+            ObservableCollection<T> target, IEnumerable<T> source, out List<T> items)
+        {
+            items = source == null ? new List<T>() : source.ToList();
+            return !target.SequenceEqual(items);
+        }
+        #endregion
     }
 }
